Once the request thread is running, it has room for only one body. A body passed to SetRequest while another request is in flight can be wiped when that request finishes, so it is never sent. A byte body answered through OnSuccess is never cleared and goes out again and again.

A body set during a send must go out next, even ahead of a text returned by OnSuccess. An answered byte body must be dropped. Callers also need AddRequest and AddRequestBytes to line up several bodies, sent in order. Existing single-shot use must behave as before.

The thread has a single place for a body: the fields _requestText, _requestBytes and _getFile. SetRequest and SetRequestBytes write straight into them from whatever thread calls, and MainWork clears the same fields once a request is finished. Nothing tells the worker whether the body it clears is the one it just sent or one that arrived in the meantime.

That is how bodies get lost. In Permanent mode with OnSuccess set, say the worker is sending "a" when another thread calls SetRequest("b"). _requestText is now "b". The answer to "a" arrives, the success branch sets _requestText to null, and "b" is gone without a request or an error. A failure that is not a timeout does the same, since that branch nulls both fields, and so does the stream branch in SingleShot.

The second fault is in the success branch. It clears _requestText but not _requestBytes. With SetRequestBytes(new byte[] { 1, 2 }) and a text callback, the answer leaves the two bytes in place, so the next pass finds data to send and posts them again, with no end until a send fails other than by timeout or somebody replaces them or stops the thread. The error branch clears both fields, so I read the missing line as an oversight, not a way of polling.

There is also a plain gap: a caller with three bodies for one permanent thread has no way to hand them over. Calling SetRequest three times means replacing twice. The caller would have to wait for each answer before supplying the next body, although the thread is the natural place to keep that order.

I want to separate what other threads hand over from what the worker is sending. The three existing fields become the worker's own once the thread runs. Outside calls only touch a replacement slot and a queue, both guarded by one lock, and the worker moves a body from there into its fields at the top of a pass. When it then clears its fields, it can only clear what it has itself sent.

The smaller alternative is to compare before clearing: remember the text that was sent and null the field only if it still holds the same text. That breaks when the caller deliberately sets the same text twice, and it leaves three fields that another thread can change one at a time. It also offers nothing to callers with several bodies. A small immutable holder for text, bytes and getFile keeps the three together, so a body handed over by SetRequest or an add method never travels with another body's flag.

I keep SetRequest as a replacement instead of turning it into an append. Its name and present behaviour say that it takes over the current body, and a caller may rely on that to swap out a request that keeps timing out. Appending gets its own methods, AddRequest and AddRequestBytes. The replacement slot still holds one body, so two SetRequest calls during one send leave the later one, which is what replacing means.

The order has to be settled. A replacement goes first, because it stands for the current body. After it come the added bodies, first in, first out, and only when the worker has nothing of its own left. A text returned by OnSuccess becomes the worker's own current body, so in WhileRequestResultNotNull a chain of pages finishes before an added body starts. If SetRequest is called during the send, its body wins over the returned text. This also holds when OnSuccess itself calls SetRequest and returns a text, and SetRequest(null) cancels the follow-up in the same way.

With the new lines the first example runs differently. "b" goes into _replacement while "a" is in flight. The answer clears the worker's fields, OnSuccess gets its result, and the next TakeNext copies "b" into _requestText, so it is sent. For Start("a", ...) followed in time by AddRequest("b") and AddRequest("c"), the requests go out as "a", "b", "c", even if "b" fails, because a failure only drops the current body. The two bytes from the other example are sent once.

The stream branch needs its own rule. Outside SingleShot it leaves the body in place and sends it again on each pass, which would keep the queue from ever moving. I let it clear the body when something is waiting as well. With an empty queue the repetition stays as it is, and the last added body is the one that then repeats. A timeout in the text path still leaves the current body in place, so added bodies wait behind it; skipping it would turn a retry into a silent loss.

Start needs care. It assigns _requestText and _getFile but leaves _requestBytes alone, so bytes set beforehand can be sent by starting with a null text. If the bytes now sat only in the slot, the first pass would still take them, but with their own getFile instead of the one given to Start, and a text set beforehand would wrongly override the one passed in. Taking the replacement before those assignments keeps today's order. Only the slot is taken there, not the queue, so a body added before the start is not overwritten.

Outside Permanent mode one limit remains: the thread leaves when it finds nothing to send, and a body added after that is not picked up. SetRequest already has the same limit. Keeping the thread alive would change what the modes mean, so I state the limit in the comment on AddRequest. The callers I know of start with a text in SingleShot mode, and at least one of them also calls Stop. For them both the slot and the queue stay empty, so the loop takes the same steps as now.

For the add methods, a null body makes no sense, so they check it through Invs.Inv, as the start preconditions do. SetRequest keeps accepting null, because there it means leaving nothing pending. No callback runs under the lock, so a callback may call any of the four methods without a deadlock. The enum comment, the comments on failure and on the stream repetition, and the one above SetRequest all describe a single body, so they have to change too.

A test should hold a local server's answer to "a", call SetRequest("b") meanwhile, release the answer and expect "b" to arrive. It should also check that a byte body arrives exactly once with OnSuccess set, that "a", "b" and "c" keep their order when "b" gets an error status, and that a stream callback in Permanent mode moves on to an added body. Last, it should start with a null text after SetRequestBytes and expect the bytes to be sent with the flag given to Start.

@@ -4,9 +4,11 @@
  * MainWork loops until stopped: whenever a text or byte body is pending it sends that body. It
  * then passes the response as text to OnSuccess or as a stream to OnSuccessStream, and the mode
  * decides whether the body is kept, replaced or dropped. SetRequest and SetRequestBytes replace
- * the pending body from outside, and Stop sets the flag the loop checks at the top of each pass.
+ * the pending body from outside, AddRequest and AddRequestBytes line up further ones behind it, and
+ * Stop sets the flag the loop checks at the top of each pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// SingleShot sends a text request once. WhileRequestResultNotNull uses OnSuccess's return
-    /// value as the next request text, so the loop ends once it returns null. Permanent keeps the
-    /// thread alive with nothing pending and calls onFree between short sleeps.
+    /// value as the next request text, so the loop ends once it returns null and no other body is
+    /// waiting. Permanent keeps the thread alive with nothing pending and calls onFree between
+    /// short sleeps.
     /// </summary>
     public enum ModeE
     {
@@ -28,6 +31,29 @@
         Permanent,
     }
 
+    /// <summary>
+    /// One body together with the way it is sent.
+    /// </summary>
+    private class WaitingRequest
+    {
+        public readonly string Text;
+        public readonly byte[] Bytes;
+        public readonly bool GetFile;
+
+        public WaitingRequest(string text, byte[] bytes, bool getFile)
+        {
+            Text = text;
+            Bytes = bytes;
+            GetFile = getFile;
+        }
+    }
+
+    // Bodies handed over by other threads stay in these two, guarded by a lock on _waiting, until
+    // the worker takes them.
+    private readonly Queue<WaitingRequest> _waiting = new Queue<WaitingRequest>();
+    private WaitingRequest _replacement = null;
+
+    // The current request. Once the thread runs, only the worker touches these three fields.
     private bool _getFile = false;
     private string _requestText = null;
     private byte[] _requestBytes = null;
@@ -69,6 +95,9 @@
         ValidateStart();
 
         Mode = mode;
+        // Taken before the assignments below, so that bytes set before the start are still sent
+        // when requestText is null.
+        TakeReplacement();
         _getFile = getFile;
         _requestText = requestText;
         _thread = new Thread(this.MainWork);
@@ -104,19 +133,84 @@
     }
 
     /// <summary>
-    /// Text and byte bodies exclude each other, so each setter clears the other field.
+    /// Replaces the current body, text or bytes. If that one is already being sent, the new body
+    /// goes out right after it, in place of a text returned by OnSuccess and ahead of added bodies.
     /// </summary>
     public void SetRequest(string requestText, bool getFile = false)
     {
-        _requestText = requestText;
-        _requestBytes = null;
-        _getFile = getFile;
+        Replace(new WaitingRequest(requestText, null, getFile));
     }
     public void SetRequestBytes(byte[] requestBytes, bool getFile = false)
     {
-        _requestText = null;
-        _requestBytes = requestBytes;
-        _getFile = getFile;
+        Replace(new WaitingRequest(null, requestBytes, getFile));
+    }
+
+    /// <summary>
+    /// Puts a body in line behind the current one and those added earlier; it is sent once they are
+    /// answered or have failed. Outside Permanent mode the thread ends when nothing is left to
+    /// send, and a body added after that is not sent.
+    /// </summary>
+    public void AddRequest(string requestText, bool getFile = false)
+    {
+        Invs.Inv(requestText != null, "requestText != null");
+        Add(new WaitingRequest(requestText, null, getFile));
+    }
+    public void AddRequestBytes(byte[] requestBytes, bool getFile = false)
+    {
+        Invs.Inv(requestBytes != null, "requestBytes != null");
+        Add(new WaitingRequest(null, requestBytes, getFile));
+    }
+
+    private void Replace(WaitingRequest request)
+    {
+        lock (_waiting)
+        {
+            _replacement = request;
+        }
+    }
+
+    private void Add(WaitingRequest request)
+    {
+        lock (_waiting)
+        {
+            _waiting.Enqueue(request);
+        }
+    }
+
+    private void TakeReplacement()
+    {
+        lock (_waiting)
+        {
+            if (_replacement != null)
+            {
+                SetCurrent(_replacement);
+                _replacement = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A replacement is taken at once; an added body only when nothing current is left.
+    /// </summary>
+    private void TakeNext()
+    {
+        lock (_waiting)
+        {
+            TakeReplacement();
+            if (!IsHasDataToSend && _waiting.Count > 0) SetCurrent(_waiting.Dequeue());
+        }
+    }
+
+    private void SetCurrent(WaitingRequest request)
+    {
+        _requestText = request.Text;
+        _requestBytes = request.Bytes;
+        _getFile = request.GetFile;
+    }
+
+    private bool IsHasWaiting
+    {
+        get { lock (_waiting) { return _waiting.Count > 0; } }
     }
 
     private bool IsHasDataToSend
@@ -255,6 +349,8 @@
     {
         while (!_stoped)
         {
+            TakeNext();
+
             // Outside Permanent mode, an empty body ends the thread.
             if (!IsHasDataToSend && Mode != ModeE.Permanent) break;
 
@@ -280,8 +376,9 @@
                         if (!isTimeout)
                         {
                             hasError = true;
-                            // Any other failure drops the pending body, so non-Permanent modes end
-                            // on the next pass and Permanent goes back to idling.
+                            // Any other failure drops the current body. If no other body waits,
+                            // non-Permanent modes end on the next pass and Permanent goes back to
+                            // idling.
                             _requestText = null;
                             _requestBytes = null;
                             if (OnError != null)
@@ -291,7 +388,10 @@
 
                     if (!hasError && !isTimeout)
                     {
+                        // The answered body is done, text or bytes; left in place, bytes would be
+                        // sent again and hold up the bodies behind them.
                         _requestText = null;
+                        _requestBytes = null;
 
                         if (Mode == ModeE.SingleShot)
                         {
@@ -310,10 +410,11 @@
                     bool isTimeout = false;
                     try
                     {
-                        // After the stream request the body is cleared only in SingleShot; in other
-                        // modes the same request is sent again on each pass.
+                        // After the stream request the body is cleared in SingleShot, or when an
+                        // added body is waiting; otherwise the same request is sent again on each
+                        // pass.
                         SendRequest(this.OnSuccessStream);
-                        if (Mode == ModeE.SingleShot)
+                        if (Mode == ModeE.SingleShot || IsHasWaiting)
                         {
                             _requestText = null;
                             _requestBytes = null;
